A system record reference holds its data changes, and a TDM to VoIP lookup holds its association mains, but the rows one level further down can only be reached by walking each parent by hand. Any of those collections may be unset, so every such walk needs its own null checks at both levels. We want to ask the top-level object directly for all data change details, all sync errors, or all association items, and get an empty result when nothing is loaded. Existing collections, their mapping and their null default must stay as they are.

SystemRecordReference exposes SystemDataChangeRecords, and its element type is written as plain SystemDataChange, so each item brings six child collections of its own. TDMToVoipLookupMain does the same with TDMToVoipAssociationMainRecords. The data therefore already nests two levels deep, yet the classes offer only the first level. Code that wants every detail row for a record has to loop over the changes and then over each change's details. The need is a reading shortcut over what is already held, not a new relation to the database.

What makes the walk awkward is the null default. The header says that nothing in these classes fills the collections and that an unset one stays null. A plain SelectMany over SystemDataChangeRecords throws when that property is unset, and it also throws during enumeration when one change in the middle has no details assigned. The second case is easy to miss, because it depends on how far the loading went for each item. Both levels need the same treatment, and one place should hold that rule.

I could initialise the collections to empty sequences instead, but that removes the difference between a collection that was never filled and one that was filled with no rows, and the header describes null as the default. I could also add further ForeignKey properties for the grandchildren, but that attribute takes one source column, one target table and one target column, which describes a single step and not two. Anything that reads those attributes would probably try to treat such a property as a direct child.

So I add methods, not properties. GetDataChangeDetails and GetDataChangeSyncErrors go on SystemRecordReference, and GetAssociationItems goes on TDMToVoipLookupMain. A method needs neither ForeignKey nor Ignore, and it gives NPoco no extra member to consider as a column. It also stays out of any code that lists the public properties of these classes, which I would expect from a serializer or a grid. The return types use the Display classes, since that is what the inner collections hold.

All three methods share the internal ChildCollections.Flatten. It returns an empty sequence when the parents are null, and otherwise runs SelectMany with an empty sequence in place of any null inner collection. System.Linq and System are already imported, so no using directive changes. The helper is internal because it only serves this layer, and since it is not a display class, the header comment has to say so; otherwise its description of the classes would no longer be accurate.

Take a record reference with two changes, the first holding details d1 and d2 and the second with its detail collection unset. Today a caller who writes SelectMany over SystemDataChangeRecords gets d1 and d2 and then an exception when the second change is reached. With GetDataChangeDetails the same object gives d1, d2 and ends. For a lookup main whose TDMToVoipAssociationMainRecords is null, a loop over that property throws at once today, while GetAssociationItems gives a sequence with no items.

The cost is that an empty result no longer tells whether the rows were loaded. A caller who cares can still look at the collection property itself, which keeps its null, and the comments on the methods state the rule. The result is also lazy: the inner collections are read when the sequence is enumerated, and enumerating twice reads them twice. Order follows the parents and then each parent's rows, and nothing is sorted or made distinct. A null element among the parents is not skipped; I see no reason to hide that, because it would point to a fault in whatever filled the collection.

Tests should pin down the two-change case above, a null outer collection, an outer collection that is empty, and the order of rows across several parents. Sync errors need their own case with details set and errors unset, so that the two methods cannot be swapped unnoticed. It is also worth asserting that calling a method on an unfilled object leaves the collection property null.

@@ -5,7 +5,9 @@
  * the base class. Some classes add one-to-many collections, each tagged with ForeignKey naming the
  * parent's GUID column, the child table and the child column that holds that GUID, and marked
  * Ignore so NPoco leaves it out of the row mapping. Nothing in these classes fills the
- * collections, and an unset one stays null by default.
+ * collections, and an unset one stays null by default. Where a collection's items carry child
+ * collections of their own, Get methods read those rows across all items. The internal
+ * ChildCollections helper behind them, at the end of the file, is not a display class.
  */
 using System;
 using System.Collections.Generic;
@@ -674,6 +676,24 @@
 		[Ignore]
 		public IEnumerable<SystemDataChange> SystemDataChangeRecords { get; set; }
 
+		/// <summary>
+		/// Gets the detail rows of every change in SystemDataChangeRecords. Unset collections count
+		/// as having no rows, so the result is never null.
+		/// </summary>
+		public IEnumerable<global::Unique.Lib.Model.Display.SystemDataChangeDetail> GetDataChangeDetails()
+		{
+			return ChildCollections.Flatten(SystemDataChangeRecords, change => change.SystemDataChangeDetailRecords);
+		}
+
+		/// <summary>
+		/// Gets the sync errors of every change in SystemDataChangeRecords, with unset collections
+		/// treated as in GetDataChangeDetails.
+		/// </summary>
+		public IEnumerable<global::Unique.Lib.Model.Display.SystemDataChangeSyncError> GetDataChangeSyncErrors()
+		{
+			return ChildCollections.Flatten(SystemDataChangeRecords, change => change.SystemDataChangeSyncErrorRecords);
+		}
+
 		
 	}
 
@@ -1017,6 +1037,15 @@
 		public IEnumerable<TDMToVoipAssociationMain> TDMToVoipAssociationMainRecords { get; set; }
 
 		/// <summary>
+		/// Gets the items of every association main in TDMToVoipAssociationMainRecords. Unset
+		/// collections count as having no rows, so the result is never null.
+		/// </summary>
+		public IEnumerable<global::Unique.Lib.Model.Display.TDMToVoipAssociationItem> GetAssociationItems()
+		{
+			return ChildCollections.Flatten(TDMToVoipAssociationMainRecords, main => main.TDMToVoipAssociationItemRecords);
+		}
+
+		/// <summary>
 		/// Holds lookup items whose TDMToVoipLookupMainGuid equals this lookup's GUID, typed as the
 		/// Display base class.
 		/// </summary>
@@ -1073,6 +1102,31 @@
 	}
 
 
+	/// <summary>
+	/// Reads child rows through a collection of parents
+	/// </summary>
+	internal static class ChildCollections
+	{
+
+
+		/// <summary>
+		/// Joins the child rows of all parents into one lazy sequence, in parent order. An unset
+		/// collection at either level counts as having no rows.
+		/// </summary>
+		internal static IEnumerable<TChild> Flatten<TParent, TChild>(IEnumerable<TParent> parents, Func<TParent, IEnumerable<TChild>> getChildren)
+		{
+			if (parents == null)
+			{
+				return Enumerable.Empty<TChild>();
+			}
+
+			return parents.SelectMany(parent => getChildren(parent) ?? Enumerable.Empty<TChild>());
+		}
+
+
+	}
+
+
 }
 
 #pragma warning restore 1591
